Documentation strings can only be fetched in the current UI culture. Code that needs the text in a particular language, for example to produce documentation in German while the current UI culture is English, has to switch the thread's culture around each call.

Let callers name the culture they want for every kind of lookup offered today: by enum or by string key, plain or formatted. If they pass null for the culture, the current UI culture applies. Numbers and dates in formatted strings should stay culture-invariant, and existing calls must keep compiling and return what they return now.

All the lookups end in `DocumentationResources.ResourceManager.GetString(name)`, the form that takes only a key. That form resolves against `CultureInfo.CurrentUICulture`, as the comment in the plain string version says. The language of a documentation string is therefore decided by the calling thread, and nothing in the method signatures lets a caller choose it. Someone who wants German text while the UI culture is English has to set `CurrentUICulture`, call, and restore it afterwards. That is easy to get wrong, and the change affects everything else that runs on that thread in between.

`ResourceManager` already has what I need, because its `GetString(string, CultureInfo)` takes the culture explicitly. It also does the usual fallback: a request for `de-AT` tries `de-AT`, then `de`, then the neutral resources. A null culture means the current UI culture there, so I can pass the argument straight through and document that rule instead of inventing my own. Which translations actually exist still has to be checked in the resource files, but a missing translation only falls back to the neutral text.

The position of the culture parameter matters more than it first appears. Putting it last would look natural, but the formatted versions take `params object[]`, so a `CultureInfo` after the key is already a legal format value. Suppose a text is "Language: {0}" and a caller passes the `de-DE` culture as its argument. Today that gives "Language: de-DE". With a `(string, CultureInfo)` overload, the compiler would prefer the new method on recompilation and the caller would get the raw "Language: {0}". With the culture first, as in `string.Format`, a call that starts with a string or a `DocumentationString` still binds to the methods it uses now.

I want one culture-aware counterpart for each of the four shapes, so that no caller has to convert an enum member by hand or format the text separately. The two enum counterparts call `name.ToString()` and forward to the string ones, which matches how the formatted enum version works today. For the formatted string shape, the existing body moves to the culture-aware method, and the current method forwards to it with `CultureInfo.CurrentUICulture`. That is the same culture the key-only lookup uses, so its result does not change, and the formatting rule lives in one place.

Formatting stays on `CultureInfo.InvariantCulture` even when a culture is requested. Using the requested culture for the placeholders is tempting, but the existing comment separates localized text from invariant values on purpose, and the same argument should not print differently depending on which method was called. Take a key whose neutral text is "Factor: {0}" and whose German text is "Faktor: {0}", with the argument 2.5 and an English UI culture. The present formatted method gives "Factor: 2.5", and there is no argument that yields the German text. With the `de` culture passed first, the result is "Faktor: 2.5", not "Faktor: 2,5", while the call without a culture still gives "Factor: 2.5".

Missing keys keep their present behaviour in both families. A plain lookup returns null, and a formatted lookup hands that null to `string.Format`, which throws `ArgumentNullException`. Choosing a culture is no reason to alter either result, so the comment about the exception remains accurate where the formatting happens.

Tests should set the UI culture to one language, request another, and check that the requested text comes back and that `CurrentUICulture` is untouched. They should also cover a regional culture falling back to its parent, a null culture matching the call without one, and a fractional number keeping its decimal point under `de`. One more case should pass a `CultureInfo` as a format value after the key, since that is the call a careless overload would break.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Gets the string localized for the specified culture, regardless of the current UI culture.
+        /// </summary>
+        /// <param name="culture">Culture to look the string up for, or null for the current UI culture.</param>
+        /// <param name="name"><see cref="Enum"/> representing the key in the <see cref="Resources.Documentation.DocumentationResources"/>.</param>
+        /// <returns>The string localized for the specified culture.</returns>
+        public static string GetString(CultureInfo culture, DocumentationString name)
+        {
+            return GetString(culture, name.ToString());
+        }
+
+        /// <summary>
         /// Gets the localized string associated with the specified <see cref="string"/>.
         /// </summary>
         /// <param name="name"><see cref="string"/> representing the key in the <see cref="Resources.Documentation.DocumentationResources"/>.</param>
@@ -31,6 +42,18 @@
         }
 
         /// <summary>
+        /// Gets the string localized for the specified culture, regardless of the current UI culture.
+        /// </summary>
+        /// <param name="culture">Culture to look the string up for, or null for the current UI culture.</param>
+        /// <param name="name"><see cref="string"/> representing the key in the <see cref="Resources.Documentation.DocumentationResources"/>.</param>
+        /// <returns>The string localized for the specified culture.</returns>
+        public static string GetString(CultureInfo culture, string name)
+        {
+            // Falls back to the parent cultures and then to the neutral resources.
+            return Resources.Documentation.DocumentationResources.ResourceManager.GetString(name, culture);
+        }
+
+        /// <summary>
         /// Gets a formatted localized string associated with the specified <see cref="string"/>.
         /// </summary>
         /// <param name="name"><see cref="string"/> representing the key in the <see cref="Resources.Documentation.DocumentationResources"/>.</param>
@@ -38,8 +61,20 @@
         /// <returns>A formatted localized string associated with the specified <see cref="string"/>.</returns>
         public static string GetString(string name, params object[] customParameters)
         {
+            return GetString(CultureInfo.CurrentUICulture, name, customParameters);
+        }
+
+        /// <summary>
+        /// Gets a formatted string localized for the specified culture, regardless of the current UI culture.
+        /// </summary>
+        /// <param name="culture">Culture to look the string up for, or null for the current UI culture.</param>
+        /// <param name="name"><see cref="string"/> representing the key in the <see cref="Resources.Documentation.DocumentationResources"/>.</param>
+        /// <param name="customParameters">Array of parameters to be formatted into the localized string.</param>
+        /// <returns>A formatted string localized for the specified culture.</returns>
+        public static string GetString(CultureInfo culture, string name, params object[] customParameters)
+        {
             // A missing key leaves this null, and string.Format then throws ArgumentNullException.
-            string localizedString = Resources.Documentation.DocumentationResources.ResourceManager.GetString(name);
+            string localizedString = GetString(culture, name);
 
             // Invariant culture keeps number and date placeholders from following the server's
             // locale, while the text itself is still localized.
@@ -59,5 +94,17 @@
             // The enum member name is the resource key, so renaming a member breaks the lookup.
             return GetString(name.ToString(), customParameters);
         }
+
+        /// <summary>
+        /// Gets a formatted string localized for the specified culture, regardless of the current UI culture.
+        /// </summary>
+        /// <param name="culture">Culture to look the string up for, or null for the current UI culture.</param>
+        /// <param name="name"><see cref="Enum"/> representing the key in the <see cref="Resources.Documentation.DocumentationResources"/>.</param>
+        /// <param name="customParameters">Array of parameters to be formatted into the localized string.</param>
+        /// <returns>A formatted string localized for the specified culture.</returns>
+        public static string GetString(CultureInfo culture, DocumentationString name, params object[] customParameters)
+        {
+            return GetString(culture, name.ToString(), customParameters);
+        }
     }
 }
